A Consignment can be built from a DataRow, but its contents cannot be put back, so any code that edits a shipment has to copy all fifteen columns by hand. Please add a public WriteToDataRow(DataRow) that does this. Writing an unedited shipment back to its row must leave that row unmodified, including cells that are DBNull. A shipment without an ID must not disturb the row's own ID, and a missing column must not leave the row half written. Loaded dates currently lose fractions of a second; they should keep them, because otherwise the round trip alters data.

The class only works in one direction today. The DataRow constructor calls LoadFromDataRow, which pulls each column into a property, and nothing takes the properties back to a row. Anyone who loads a shipment, changes its Remark and wants the table to reflect that has to know every column name and decide for each one how an absent value is stored. That knowledge belongs next to the loading code, because the loader has already made decisions about nulls that a writer has to respect.

The naive writer is fifteen assignments, and it is wrong in two ways. First, the comment beside the string columns states that a DBNull column becomes an empty string in the object. Writing that empty string back replaces a DBNull with text, so a shipment nobody has edited still changes its row. Second, assigning a cell of an existing row marks the row as Modified even when the value is equal, so a data adapter would probably send pointless updates for every shipment that merely passes through.

Both problems disappear if the writer asks one question per column: does the value I hold differ from what loading this row would give me right now? If it does not, the cell is left alone. An empty Remark against a DBNull cell counts as equal, because the loader turns that cell into an empty string. So does a null Received against a DBNull cell. The alternative is to mark properties as changed in their setters, but that records that somebody assigned something, not that the value differs, and it says nothing useful when the target is a different row from the one loaded.

For that comparison to be trustworthy, reading has to live in one place that both directions share. At present each nullable column repeats its own test and its own int.Parse or DateTime.Parse, and ConsignmentType has a slightly different shape, with a null check on the cell and an IsNullOrEmpty test. I move these into two small readers, ReadInt and ReadDate, and let the load path and the write path both use them. The results for numbers stay the same: empty text gives null, and any other text goes through int.Parse and throws if it is not an integer.

Dates are where sharing the reader exposes a real loss. The present code turns the cell into text and parses that text back. The general text form carries no fraction of a second. Take a DateTime cell holding 2009-03-05 14:20:31.500. Under the present lines ConsignmentDate becomes 14:20:31 exactly. A comparison against the true cell value would then see a difference, and the writer would store the truncated time over the precise one, although no one touched the date.

So ReadDate takes a DateTime cell as it is. The same cell now gives 14:20:31.500, the comparison finds it equal, and the row keeps its value. This is visible to callers: a loaded date can now carry a fraction where it used to be cut off. I think that is the right outcome, but code that compares a loaded date with a whole-second value it built itself would notice, so that is worth a check among the callers.

One detail of the old path I want to keep is the Kind. Parsing plain date text yields DateTimeKind.Unspecified whatever the column's own date mode is. Returning the cell untouched could hand out a Utc or Local value from a column configured that way, and a later conversion would then shift the time. ReadDate therefore sets the Kind to Unspecified explicitly. Cells that are not DateTime values, such as dates stored as text, still go through DateTime.Parse with the current culture.

The ID needs its own rule. A shipment created with the parameterless constructor has a null ID, and a fresh row from a table with an auto-increment key already has a number in that cell. Treating null as a value to store would try to blank the key, which the table may well refuse. So a null ID means the row keeps whatever it has. A non-null ID is compared and stored like any other number, which lets a caller fill a new row completely.

For the other nullable columns a null is meaningful. If Received holds 1 in the row and the object has null, the cell becomes DBNull. Strings follow the same line: null over existing text stores DBNull, while an explicit empty string over existing text stores the empty string. Where the cell already reads as empty, neither one touches it.

The other risk is stopping halfway. If a row comes from a narrower query and lacks NoteName, indexing that column throws. A writer that assigns as it goes would by then have altered the earlier cells. I therefore collect the differences in a list first and assign only once every column has been compared. A missing column, or a numeric cell whose text cannot be parsed, then throws before the first assignment.

I considered wrapping the assignments in BeginEdit and EndEdit, with CancelEdit on failure. That suits an attached row but behaves poorly for a detached one, where the values exist only as the proposed version and cancelling throws them away. Ending an edit that changed nothing can also mark the row as Modified, which is exactly what I am trying to avoid. The list has neither problem. It does not protect against a refusal during assignment itself, for example a read-only column, and I accept that; the table's own exception is clearer than anything I would put in its place.

The list brings in System.Collections.Generic, the only new import. The comments need care too. The file header says how the object is filled, so it should also mention the way back. The notes about empty text and about dates passing through the culture's text form move to the readers, and the date note has to change because it no longer holds for DateTime columns. The ID and the two date properties get a sentence each, since their behaviour is what a caller is most likely to trip over.

Tests should pin the round trip first: load a row with a DBNull Remark, a DBNull Received and a ConsignmentDate ending in .500, call AcceptChanges, write the object back, and expect RowState to be Unchanged and the Remark cell still to be DBNull. Then set Remark to a new text, write again, and expect that cell alone to differ from its original version.

Further cases worth having are a null ID written to a new row with an auto-increment key, which must keep its number, and a row whose table lacks NoteName, which must throw and leave the remaining cells as they were. A loader test should cover a date held in a text column and a DateTime column in Utc mode, both yielding an Unspecified Kind. With these in place the two directions cannot drift apart unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Turns one shipment row of a DataTable into an object whose fields are all nullable values or
- * strings. Only the DataRow constructor fills it, through the private LoadFromDataRow. That method
+ * strings, and copies such an object back onto a row. Only the DataRow constructor fills it, through
+ * the private LoadFromDataRow; the public WriteToDataRow goes the other way. Loading
  * detects database nulls by a column's text being empty, not by comparing with DBNull. Unlike the
  * ModelBase entities, it carries no persistence status.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -17,7 +19,8 @@
 		#region "模型"
         /// <summary>
         /// Nullable value fields stay null when their column is DBNull or empty text, so callers
-        /// can tell an absent date or number apart from zero.
+        /// can tell an absent date or number apart from zero. Writing back a null clears the cell,
+        /// except for the ID, which is then left alone.
         /// </summary>
         private int? _id;
         private string _orderid;
@@ -36,6 +39,7 @@
         private int ? _consignmenttype;
 		/// <summary>
 		/// 
+		/// Null for a shipment that has no ID yet; WriteToDataRow then keeps the row's own ID.
 		/// </summary>
         public int? ID
 		{
@@ -60,6 +64,7 @@
 		}
 		/// <summary>
 		/// 
+		/// Keeps fractions of a second when loaded from a DateTime column.
 		/// </summary>
 		public DateTime? ConsignmentDate
 		{
@@ -116,6 +121,7 @@
 		}
 		/// <summary>
 		/// 
+		/// Keeps fractions of a second when loaded from a DateTime column.
 		/// </summary>
 		public DateTime? NoteDate
 		{
@@ -168,54 +174,116 @@
             LoadFromDataRow(dRow);
         }
         /// <summary>
+        /// Copies this shipment onto a row that has the columns the DataRow constructor reads.
+        /// Only cells that differ from what loading the row would give are assigned, so a row that
+        /// already holds this shipment keeps its RowState and its DBNull cells.
+        /// </summary>
+        /// <param name="dRow">Row to fill, either new or already in its table</param>
+        public void WriteToDataRow(DataRow dRow)
+        {
+            // Every column is compared before the first cell is assigned, so a missing column or
+            // an unreadable cell throws while the row is still untouched.
+            List<KeyValuePair<string, object>> changes = new List<KeyValuePair<string, object>>();
+            // Without an ID of its own the shipment leaves the row's ID alone, since the table may
+            // have generated it.
+            if (this.ID.HasValue)
+            {
+                CompareInt(changes, dRow, "ID", this.ID);
+            }
+            CompareText(changes, dRow, "OrderID", this.OrderID);
+            CompareText(changes, dRow, "UserName", this.UserName);
+            CompareDate(changes, dRow, "ConsignmentDate", this.ConsignmentDate);
+            CompareText(changes, dRow, "ExpressCompany", this.ExpressCompany);
+            CompareText(changes, dRow, "ExpressOddNumbers", this.ExpressOddNumbers);
+            CompareText(changes, dRow, "ConsignmentPeople", this.ConsignmentPeople);
+            CompareText(changes, dRow, "Remark", this.Remark);
+            CompareText(changes, dRow, "BosomNote", this.BosomNote);
+            CompareText(changes, dRow, "InformMode", this.InformMode);
+            CompareDate(changes, dRow, "NoteDate", this.NoteDate);
+            CompareText(changes, dRow, "NoteName", this.NoteName);
+            CompareInt(changes, dRow, "Received", this.Received);
+            CompareText(changes, dRow, "ConsType", this.ConsType);
+            CompareInt(changes, dRow, "ConsignmentType", this.ConsignmentType);
+
+            foreach (KeyValuePair<string, object> change in changes)
+            {
+                dRow[change.Key] = change.Value;
+            }
+        }
+        private static void CompareInt(List<KeyValuePair<string, object>> changes, DataRow dRow, string column, int? value)
+        {
+            if (ReadInt(dRow, column) != value)
+            {
+                changes.Add(new KeyValuePair<string, object>(column, (object)value ?? DBNull.Value));
+            }
+        }
+        private static void CompareDate(List<KeyValuePair<string, object>> changes, DataRow dRow, string column, DateTime? value)
+        {
+            if (ReadDate(dRow, column) != value)
+            {
+                changes.Add(new KeyValuePair<string, object>(column, (object)value ?? DBNull.Value));
+            }
+        }
+        private static void CompareText(List<KeyValuePair<string, object>> changes, DataRow dRow, string column, string value)
+        {
+            // Loading turns DBNull into an empty string, so null, empty text and DBNull all count
+            // as equal here.
+            if (dRow[column].ToString() != (value ?? ""))
+            {
+                changes.Add(new KeyValuePair<string, object>(column, (object)value ?? DBNull.Value));
+            }
+        }
+        /// <summary>
         /// 用指定DataRow为当前对象的属性赋值
         /// </summary>
         /// <param name="dRow">待转换的DataRow</param>
         private void LoadFromDataRow(DataRow dRow)
         {
-            // DBNull converts to an empty string, so this test skips nulls. Any other text must
-            // parse as an integer, or int.Parse throws.
-            if (dRow["ID"].ToString() != "")
-            {
-                this.ID = int.Parse(dRow["ID"].ToString());
-            }
+            this.ID = ReadInt(dRow, "ID");
             // String columns are copied as text with no null check, so a DBNull column becomes an
             // empty string rather than null.
             this.OrderID = dRow["OrderID"].ToString();
             this.UserName = dRow["UserName"].ToString();
-            if (dRow["ConsignmentDate"].ToString() != "")
-            {
-                // The value is turned into text with the current culture and parsed back with the
-                // same culture, so a DateTime column round-trips through its general text form.
-                this.ConsignmentDate = DateTime.Parse(dRow["ConsignmentDate"].ToString());
-            }
+            this.ConsignmentDate = ReadDate(dRow, "ConsignmentDate");
             this.ExpressCompany = dRow["ExpressCompany"].ToString(); 
             this.ExpressOddNumbers = dRow["ExpressOddNumbers"].ToString();
             this.ConsignmentPeople = dRow["ConsignmentPeople"].ToString();
             this.Remark = dRow["Remark"].ToString();
             this.BosomNote = dRow["BosomNote"].ToString();
             this.InformMode = dRow["InformMode"].ToString();
-            if (dRow["NoteDate"].ToString() != "")
-            {
-                this.NoteDate = DateTime.Parse(dRow["NoteDate"].ToString());
-            } 
+            this.NoteDate = ReadDate(dRow, "NoteDate");
             this.NoteName = dRow["NoteName"].ToString();
-            if (dRow["Received"].ToString() != "")
-            {
-                // Received is parsed from the column's text: a stored 1 becomes 1, and DBNull
-                // leaves it null.
-                this.Received = int.Parse(dRow["Received"].ToString());
-            }
+            this.Received = ReadInt(dRow, "Received");
             this.ConsType = dRow["ConsType"].ToString();
-            if (dRow["ConsignmentType"] != null)
-            {
-                // IsNullOrEmpty gives the same test as the empty-text checks above, so DBNull
-                // leaves ConsignmentType null.
-                if (!string.IsNullOrEmpty(dRow["ConsignmentType"].ToString()))
-                {
-                    this.ConsignmentType = int.Parse(dRow["ConsignmentType"].ToString());
-                }
-            }
+            this.ConsignmentType = ReadInt(dRow, "ConsignmentType");
+        }
+        private static int? ReadInt(DataRow dRow, string column)
+        {
+            // DBNull converts to an empty string, so this test skips nulls. Any other text must
+            // parse as an integer, or int.Parse throws.
+            string text = dRow[column].ToString();
+            if (text == "")
+            {
+                return null;
+            }
+            return int.Parse(text);
+        }
+        private static DateTime? ReadDate(DataRow dRow, string column)
+        {
+            object cell = dRow[column];
+            if (cell is DateTime)
+            {
+                // Taken as it is, because the general text form drops fractions of a second. The
+                // Kind is always Unspecified, whatever date mode the column has.
+                return DateTime.SpecifyKind((DateTime)cell, DateTimeKind.Unspecified);
+            }
+            // Dates held as text are parsed with the current culture; DBNull gives empty text.
+            string text = cell.ToString();
+            if (text == "")
+            {
+                return null;
+            }
+            return DateTime.Parse(text);
         } 
         #endregion
     }
